The session properties hold two values with a fixed text form: whether a conference includes the shared workspace, and when the session was created. The first can be written through a helper, but nothing turns either text back into a usable value, so every reader has to repeat the rules from the comments. That is easy to get wrong, above all for the creation date, which carries no time zone.

Callers should be able to read both values here, get the creation time marked as UTC, and tell a missing or malformed value from a real one. Existing keys, stored texts and the current helper must stay as they are.

The property class describes how some values look as text, but it only helps in one direction. IncludeSharedWorkSpaceOptions.Get maps a bool to its stored form, so a writer cannot produce "True" by accident. A reader gets only a sentence saying that it has to compare against the exact lowercase text. For CreatedUTC there is even less: a comment with a sample date and nothing to read it with.

The date is the more treacherous of the two. The sample is 2020-07-04T18:55:54.8247845, with no Z and no offset, although the key says the time is UTC. An ordinary DateTime.Parse accepts that text and returns a value whose Kind is Unspecified. If the reader then calls ToUniversalTime, .NET assumes the value is local and shifts it. On a machine two hours ahead of UTC the sample becomes 16:55:54, which is wrong by the full offset. On a machine set to UTC the same code looks perfectly right, so the mistake hides well.

The shared workspace value has a quieter trap. A reader who writes a single comparison against the true text gets false for "false", for a missing property and for any text that nobody meant to write. Those are different situations: one is a choice made for the conference, the others mean that no choice can be read. A reader who wants to fall back to some default in the second case needs to tell them apart.

I therefore want the reading side to sit next to the description of each stored form. IncludeSharedWorkSpaceOptions gains a TryRead beside Get, and a small nested class, CreatedUTCValue, does the same for the date. Both return a bool for whether the text was readable and hand the value out through an out parameter. A nullable return would also separate the cases, but the Try shape is what .NET programmers know from parsing, and it makes ignoring the failure a visible decision at the call.

For the flag I could lean on bool.TryParse, but it ignores case and surrounding white space. The existing comment insists on the exact lowercase text, and a lenient reader here would disagree with any other reader that does the exact comparison. So TryRead compares with the True and False constants only. With "true" it returns true and sets include to true; with "false" it returns true and sets include to false. With "True" or null it returns false and include is false, so the caller knows the text was not recognised.

For the date I use DateTime.TryParseExact with the invariant culture and one format. Exact parsing keeps a text such as 04/07/2020 from being read as either April or July depending on the device. The format ends in K, which matches nothing, a Z or an offset. AssumeUniversal covers the text without a zone, and AdjustToUniversal makes the result UTC in every case. The sample then comes back as 18:55:54.8247845 with Kind set to Utc, and a later ToUniversalTime leaves it alone.

The fraction needs some care. The sample has seven digits, but JSON date writers commonly drop trailing zeros, so a session created at exactly half a second may carry .5, and one created on a whole second may carry no fraction at all. A format with seven lowercase f characters would reject both. The uppercase F form accepts up to seven digits and also lets the decimal point go missing together with them, so 2020-07-04T18:55:54 is still readable.

The comment also shows the date inside quotation marks. That may be just how the sample is written, or it may mean that the value goes through a JSON serializer, which would leave the quotes in the text. Which one applies still has to be checked where the property is written. Trimming quotation marks before parsing costs nothing and makes both possibilities work, so the reader does not depend on the answer. The null-conditional call lets a missing property through as null, and TryParseExact answers null with false instead of throwing.

I considered adding a writer for the date as well, to mirror Get. I leave it out because the text already stored in sessions comes from some existing writer, and a second one that differs in digits or suffix would only create another variant. The reader accepts the documented form and its near relatives, which is enough to serve that writer. For the same reason the format stays private: publishing it would invite people to use it for writing, where it would add a Z for UTC values that the documented sample does not have.

The comments have to follow, because they are where someone who finds a key looks first. The summary for the shared workspace key should point at both Get and TryRead, and the one for CreatedUTC should say that the text names no time zone and where to read it. The class summary gets a sentence about the nested classes, and the options summary says that TryRead does the exact comparison. The file also needs using directives for System and System.Globalization.

Nothing changes for present callers. No key or stored text is touched, and Get keeps its signature and body. Code that compares the strings itself continues to work and can move over whenever convenient. The signatures take plain strings, so a caller holding the property as an object has to cast it first; I prefer that to tying this class to one networking library's property type.

Tests should pin the round trip of Get and TryRead for both bools, and the refusal of "True", an empty string and null. For the date they should check the documented sample for both its ticks and its Kind, the same text inside quotes, a text without a fraction, and one with Z. A text ending in +02:00 should come back two hours earlier as UTC. Null and a date in another layout should give false. The Kind assertion matters most, because comparing two DateTime values with == ignores it.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Synergy.SynergyAppState.Multiplayer
 {
     /// <summary>
     /// Properties that are set per Session.
     /// Shared properties, are being used inside the Matchmaking context and inside the Session, eg. by plugins
+    /// Where the text of a value has a fixed form that callers need to read back, a nested class below
+    /// describes that form and does the reading.
     /// </summary>
     public static class SynergySessionProperties
     {
@@ -52,6 +57,8 @@
 
         /// <summary>
         /// Did the conference have the shared workspace included in the initial conference selection.
+        /// Write the value with <see cref="IncludeSharedWorkSpaceOptions.Get"/> and read it with
+        /// <see cref="IncludeSharedWorkSpaceOptions.TryRead"/>.
         /// </summary>
         public const string Conference_ContentSpace_IncludeSharedWorkSpaceKey 
             = "Conference_Selected_ContentSpace_IncludeSharedWorkSpace_Key";
@@ -116,6 +123,8 @@
 
         /// <summary>
         /// JSON Date: "2020-07-04T18:55:54.8247845"
+        /// The text names no time zone, so a plain DateTime.Parse does not mark the result as UTC.
+        /// Read it with <see cref="CreatedUTCValue.TryRead"/> instead.
         /// </summary>
         public const string CreatedUTC = "CreatedUTC";
 
@@ -123,7 +132,7 @@
 
         /// <summary>
         /// String values written under Conference_ContentSpace_IncludeSharedWorkSpaceKey. Readers
-        /// compare against this exact lowercase text.
+        /// compare against this exact lowercase text, which TryRead does for them.
         /// </summary>
         public static class IncludeSharedWorkSpaceOptions
         {
@@ -135,6 +144,55 @@
             /// "True".
             /// </summary>
             public static string Get(bool include) => include ? True : False;
+
+            /// <summary>
+            /// Reads a stored value back, the counterpart of Get. Only the two exact stored forms are
+            /// recognised, so "True" is reported as unreadable instead of passing for a stored false.
+            /// </summary>
+            /// <param name="storedValue">The text from the session, null when the key is not set.</param>
+            /// <param name="include">The stored choice, false when the text is not recognised.</param>
+            /// <returns>true when the text is one of the two stored forms.</returns>
+            public static bool TryRead(string storedValue, out bool include)
+            {
+                include = storedValue == True;
+                return include || storedValue == False;
+            }
+        }
+
+        /// <summary>
+        /// Reads the creation time stored under CreatedUTC. The result is always marked as UTC, so it
+        /// can be compared with DateTime.UtcNow or converted to local time without a shift.
+        /// </summary>
+        public static class CreatedUTCValue
+        {
+            /// <summary>
+            /// Used for reading only. The fraction may have up to seven digits or be absent, because
+            /// JSON writers can drop trailing zeros. A zone suffix such as "Z" is accepted but not
+            /// required.
+            /// </summary>
+            private const string ReadFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+            /// <summary>
+            /// Text without a zone is taken as UTC, text with an offset is converted to UTC.
+            /// </summary>
+            private const DateTimeStyles ReadStyles =
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            /// <summary>
+            /// Reads a stored creation time, for example "2020-07-04T18:55:54.8247845".
+            /// </summary>
+            /// <param name="storedValue">The text from the session, null when the key is not set.</param>
+            /// <param name="createdUtc">The creation time in UTC, DateTime.MinValue when the text is
+            /// not readable.</param>
+            /// <returns>true when the text holds a date in the stored form.</returns>
+            public static bool TryRead(string storedValue, out DateTime createdUtc)
+            {
+                // A JSON serializer leaves the quotes around the date, so accept it with or without them.
+                string text = storedValue?.Trim('"');
+
+                return DateTime.TryParseExact(
+                    text, ReadFormat, CultureInfo.InvariantCulture, ReadStyles, out createdUtc);
+            }
         }
     }
 }
